A marker piece reports its point count and an open perimeter length, but nothing else about the size of its outline or its internal lines. Code that needs the closed outline length, the length of the internal lines, the longest perimeter segment, or the perimeter and internal point counts separately has to walk the points itself. When the perimeter line or the internal lines change, only "PerimeterLine" or "InternalLines" is announced, so a bound view showing a measurement never refreshes. The piece should offer these measurements itself and announce each one by name whenever the lines it depends on change.

The piece already derives two values from its geometry. `PointCount` adds the perimeter's point count to the counts of every internal line. `Perimeter` walks the perimeter points and sums the distance between each consecutive pair. It deliberately adds no closing segment, so the points (0,0), (3,0), (3,4) give 3 + 4 = 7. Both are `XmlIgnore` and read-only. Both lean on the lazy getters, so reading them creates an empty perimeter line or internal line list when none exists.

What is missing falls into two parts. First, several obvious measurements are absent. The closed outline length needs the segment from the last point back to the first. There is no length for the internal lines at all. The two halves of `PointCount` cannot be read apart, and nothing says whether the outline already closes on itself. Each caller that wants one of these copies the loop in `Perimeter`, which reads `m_PerimeterLine` directly and relies on the property read just above it having created the line.

Second, change notification stops at the container. `PerimeterLinePropertyChanged` raises only "PerimeterLine", and `InternalLinesListChanged` raises only "InternalLines". A view bound to `Perimeter` or `PointCount` is never told to re-read it, even though the value it shows is now stale.

I want one private routine that measures a path of points, with a flag for whether to close it. `Perimeter`, the new closed length and the per-internal-line length then share a single loop. The routine needs the point count and a way to fetch the point at an index. The perimeter line and the internal lines each expose `Points`, and I do not want to depend on a particular collection type for those points. So I give the routine a small private delegate that returns the `DataPoint` at an index, and each caller passes an anonymous method over its own line. I use a private delegate type rather than a framework generic delegate because the file otherwise sticks to anonymous-method-era constructs, and a nested delegate adds no dependency on a newer framework. Each segment keeps the same `Math.Abs(start.DistanceBetween(end))` form as today, in the same direction, so `Perimeter` returns exactly what it returns now.

The closing segment is only added when there are at least three points. With two points a "closed" path would count the one segment twice, which is not an outline. With fewer than three points, therefore, the closed length equals the open one. For (0,0), (3,0), (3,4) the new `ClosedPerimeter` gives 3 + 4 + 5 = 12, while `Perimeter` still gives 7. If the last point already repeats the first, the closing distance is 0 and both lengths agree. That same test becomes `IsPerimeterClosed`: at least three points, and a distance of exactly zero between the first and the last. I use exact zero rather than a tolerance because the file gives no unit to hang a tolerance on. A repeated point normally carries identical coordinates anyway.

`PointCount` keeps its meaning and its comment. It becomes the sum of two new counts, `PerimeterPointCount` and `InternalPointCount`. The perimeter count is still read first, so the order in which the lazy line and list are created does not change. The 10 + 3 + 4 = 17 example in the comment still holds.

For internal lines I add a public `GetInternalLineLength(int index)`, which measures one line open. I also add an `InternalLineLength` property that sums it over the list. An internal line is a cut or drawn path, not an outline, so it is never closed. An index outside the list throws whatever the binding list's indexer throws, which is probably `ArgumentOutOfRangeException`. I do not translate it. `TotalLineLength` is `Perimeter` plus `InternalLineLength`. I build it on the open perimeter so that it agrees with the existing, documented definition rather than inventing a second one. A caller who wants the closed figure has `ClosedPerimeter`. `LongestPerimeterSegment` walks the same consecutive pairs as `Perimeter` and returns 0 for fewer than two points. For the example points it returns 4.

Indexing into the internal lines' `Points` is new here; today only `.Count` is read on them. The perimeter line's points are already indexed, and the two line types are probably built on the same point collection. That still has to be checked when this compiles.

For notification I keep two static name lists. One names everything derived from the perimeter: `PointCount`, `PerimeterPointCount`, `Perimeter`, `ClosedPerimeter`, `IsPerimeterClosed`, `LongestPerimeterSegment` and `TotalLineLength`. The other names everything derived from the internal lines: `PointCount`, `InternalPointCount`, `InternalLineLength` and `TotalLineLength`. A helper raises each name in turn. The perimeter handler and the `PerimeterLine` setter raise the first list after "PerimeterLine". The list-changed handler raises the second after "InternalLines". The container name still comes first, so a listener that only watches "PerimeterLine" or "InternalLines" sees the same event at the same moment as before. Listeners see the extra names after it. `PointCount` and `TotalLineLength` sit in both lists because they depend on both. That is harmless, since each list is only raised for its own cause.

The lazy creation in the `PerimeterLine` and `InternalLines` getters raises nothing today, and I leave it that way. Creating an empty line or list changes none of the measurements: they were already 0 or empty before. Replacing the perimeter line with `null` through the setter does raise the measurements. A later read of `Perimeter` then creates a fresh empty line, subscribes to it, and gets 0, which matches the announcement.

Deserialization is affected in one visible way. `InternalLines` has no setter, so the serializer adds lines through the getter, and each addition now raises the internal measurement names as well as "InternalLines". The same happens for perimeter changes during loading. I correct the comments on the `InternalLines` getter, on the lazy `PerimeterLine` getter and on `InternalLinesListChanged`, because each of them currently says only the single container name is reported. The comment on `Perimeter` about relying on the field read also no longer applies, since the new body reads the line once into a local, so I reword it. None of the new properties has a setter and all of them are `XmlIgnore`. The stored XML is therefore unchanged, and the marker's `MarkerPieceCollection` of pieces loads and saves as before.

Take a piece whose perimeter is (0,0), (3,0), (3,4) and that has one internal line (0,0), (0,2). Today `Perimeter` is 7 and `PointCount` is 5, and nothing else is available. Afterwards `Perimeter` is still 7. `ClosedPerimeter` is 12, `IsPerimeterClosed` is false and `LongestPerimeterSegment` is 4. `InternalLineLength` and `GetInternalLineLength(0)` are both 2, `TotalLineLength` is 9, and `PerimeterPointCount` and `InternalPointCount` are 3 and 2. Appending (0,0) to the perimeter, if the line reports it, today raises "PerimeterLine" alone. Afterwards it raises "PerimeterLine" followed by the seven perimeter measurement names. `Perimeter` becomes 12, `ClosedPerimeter` stays 12 because the closing segment is now zero, and `IsPerimeterClosed` becomes true.

Tests should cover several cases. `Perimeter` must keep giving 7 for the three-point example and 0 for zero or one point. `ClosedPerimeter` must equal `Perimeter` for two points. `PointCount` must still give 17 for a perimeter of 10 points with internal lines of 3 and 4. Replacing the perimeter line must raise "PerimeterLine" before any measurement name. Adding an internal line must raise "InternalLines" and then the internal measurement names, including `TotalLineLength`.

@@ -26,6 +26,33 @@
 		private PerimeterLine m_PerimeterLine;
 		private InternalLineCollection m_InternalLines;
 
+		/// <summary>
+		/// Measurements that are worked out from the perimeter line. Each is announced again,
+		/// after "PerimeterLine", whenever the perimeter line is replaced or reports a change.
+		/// </summary>
+		private static readonly string[] s_PerimeterMeasurements = new string[]
+		{
+			"PointCount",
+			"PerimeterPointCount",
+			"Perimeter",
+			"ClosedPerimeter",
+			"IsPerimeterClosed",
+			"LongestPerimeterSegment",
+			"TotalLineLength"
+		};
+
+		/// <summary>
+		/// Measurements that are worked out from the internal lines. Each is announced again,
+		/// after "InternalLines", whenever the internal line list reports a change.
+		/// </summary>
+		private static readonly string[] s_InternalLineMeasurements = new string[]
+		{
+			"PointCount",
+			"InternalPointCount",
+			"InternalLineLength",
+			"TotalLineLength"
+		};
+
 		public MarkerPiece()
 			: base()
 		{ }
@@ -145,7 +172,30 @@
 				// Perimeter points plus the points of every internal line. A perimeter of 10
 				// points with internal lines of 3 and 4 gives 17. Reading it creates an empty
 				// perimeter line and internal line list if none exist.
-				int points = PerimeterLine.Points.Count;
+				return PerimeterPointCount + InternalPointCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of points on the perimeter line alone. Reading it creates an empty
+		/// perimeter line if none exists.
+		/// </summary>
+		[XmlIgnore]
+		public int PerimeterPointCount
+		{
+			get { return PerimeterLine.Points.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of points on all the internal lines together. Reading it creates an
+		/// empty internal line list if none exists.
+		/// </summary>
+		[XmlIgnore]
+		public int InternalPointCount
+		{
+			get
+			{
+				int points = 0;
 
 				foreach (InternalLine iline in InternalLines)
 				{
@@ -218,24 +268,110 @@
 		{
 			get
 			{
-				double perimeter = 0;
-				// This property read also creates the line when it is null, which the loop below
-				// relies on because it reads the field directly.
-				if (PerimeterLine.Points.Count < 2)
-				{
-					return perimeter;
-				}
+				// Reading the property creates the line when it is null. Fewer than two points
+				// give 0.
+				PerimeterLine line = PerimeterLine;
+
 				// Sums consecutive segments only, with no closing segment back to the first point.
 				// Points (0,0), (3,0), (3,4) give 3 + 4 = 7.
-				for (int index = 1; index < m_PerimeterLine.Points.Count; index++)
-				{
-					DataPoint start = m_PerimeterLine.Points[index - 1];
-					DataPoint end = m_PerimeterLine.Points[index];
-
-					perimeter += Math.Abs(start.DistanceBetween(end));
-				}
-				return perimeter;
-			}
+				return MeasurePath(line.Points.Count, delegate(int index) { return line.Points[index]; }, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the perimeter including the segment from the last point back to the first.
+		/// </summary>
+		[XmlIgnore]
+		public double ClosedPerimeter
+		{
+			get
+			{
+				// Points (0,0), (3,0), (3,4) give 3 + 4 + 5 = 12. With fewer than three points no
+				// closing segment is added and the result equals Perimeter. When the last point
+				// already repeats the first, the closing segment is 0.
+				PerimeterLine line = PerimeterLine;
+				return MeasurePath(line.Points.Count, delegate(int index) { return line.Points[index]; }, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the perimeter has at least three points and its last point lies exactly
+		/// on its first.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPerimeterClosed
+		{
+			get
+			{
+				PerimeterLine line = PerimeterLine;
+				int count = line.Points.Count;
+				if (count < 3)
+				{
+					return false;
+				}
+				return Math.Abs(line.Points[count - 1].DistanceBetween(line.Points[0])) == 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of the longest segment between consecutive perimeter points.
+		/// </summary>
+		[XmlIgnore]
+		public double LongestPerimeterSegment
+		{
+			get
+			{
+				// Only consecutive segments are considered, as in Perimeter. Fewer than two
+				// points give 0.
+				PerimeterLine line = PerimeterLine;
+				double longest = 0;
+				for (int index = 1; index < line.Points.Count; index++)
+				{
+					double length = Math.Abs(line.Points[index - 1].DistanceBetween(line.Points[index]));
+					if (length > longest)
+					{
+						longest = length;
+					}
+				}
+				return longest;
+			}
+		}
+
+		/// <summary>
+		/// Gets the combined length of all internal lines. Internal lines are never closed.
+		/// </summary>
+		[XmlIgnore]
+		public double InternalLineLength
+		{
+			get
+			{
+				double length = 0;
+				for (int index = 0; index < InternalLines.Count; index++)
+				{
+					length += GetInternalLineLength(index);
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the open perimeter plus the combined length of all internal lines.
+		/// </summary>
+		[XmlIgnore]
+		public double TotalLineLength
+		{
+			get { return Perimeter + InternalLineLength; }
+		}
+
+		/// <summary>
+		/// Returns the length of the internal line at the given index, summing consecutive
+		/// segments without closing it. A line with fewer than two points gives 0. An index
+		/// outside the list throws as the list indexer does.
+		/// </summary>
+		public double GetInternalLineLength(int index)
+		{
+			InternalLine iline = InternalLines[index];
+			return MeasurePath(iline.Points.Count, delegate(int pointIndex) { return iline.Points[pointIndex]; }, false);
 		}
 
 		/// <summary>
@@ -273,7 +409,7 @@
 			get
 			{
 				// Created lazily and subscribed, so edits to the line surface on the piece as
-				// "PerimeterLine".
+				// "PerimeterLine" followed by each perimeter measurement.
 				if (m_PerimeterLine == null)
 				{
 					m_PerimeterLine = new PerimeterLine();
@@ -297,6 +433,7 @@
 						m_PerimeterLine.PropertyChanged += PerimeterLinePropertyChanged;
 					}
 					NotifyPropertyChanged("PerimeterLine");
+					NotifyMeasurementsChanged(s_PerimeterMeasurements);
 				}
 			}
 		}
@@ -308,7 +445,8 @@
 		public InternalLineCollection InternalLines
 		{
 			// There is no setter, so XmlSerializer fills this list through the getter. Each added
-			// line raises ListChanged and therefore an "InternalLines" notification.
+			// line raises ListChanged and therefore an "InternalLines" notification, followed by
+			// one for each internal line measurement.
 			get
 			{
 				if (m_InternalLines == null)
@@ -327,14 +465,63 @@
 		void PerimeterLinePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged("PerimeterLine");
-		}
-
-		/// <summary>
-		/// Every kind of list change is reported under the one name "InternalLines".
+			NotifyMeasurementsChanged(s_PerimeterMeasurements);
+		}
+
+		/// <summary>
+		/// Every kind of list change is reported as "InternalLines", followed by each measurement
+		/// that depends on the internal lines.
 		/// </summary>
 		void InternalLinesListChanged(object sender, ListChangedEventArgs e)
 		{
 			NotifyPropertyChanged("InternalLines");
+			NotifyMeasurementsChanged(s_InternalLineMeasurements);
+		}
+
+		/// <summary>
+		/// Raises a change notification for each of the given measurement names, in order.
+		/// </summary>
+		private void NotifyMeasurementsChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+		#endregion
+
+
+		#region Measurement Helpers
+
+		/// <summary>
+		/// Returns the point at the given position of a line.
+		/// </summary>
+		private delegate DataPoint PointAt(int index);
+
+		/// <summary>
+		/// Sums the distances between consecutive points of a path. When closed is true and the
+		/// path has at least three points, the segment from the last point back to the first is
+		/// added as well. Fewer than two points give 0.
+		/// </summary>
+		private static double MeasurePath(int count, PointAt pointAt, bool closed)
+		{
+			double length = 0;
+			if (count < 2)
+			{
+				return length;
+			}
+			for (int index = 1; index < count; index++)
+			{
+				DataPoint start = pointAt(index - 1);
+				DataPoint end = pointAt(index);
+
+				length += Math.Abs(start.DistanceBetween(end));
+			}
+			if (closed && count >= 3)
+			{
+				length += Math.Abs(pointAt(count - 1).DistanceBetween(pointAt(0)));
+			}
+			return length;
 		}
 		#endregion
 	}
